Pre-semantic validation reports a missing test step whenever no step sits directly in the top-level node chain. A tree whose only steps are nested below one of those nodes therefore gets the error, although it does contain a step, and the message sends the user looking for something that is already there. Whoever creates the validator should be able to choose that steps at any depth satisfy this check. Without that choice, validation must behave exactly as it does today, and a tree with no step anywhere must still be reported either way.

The flag `containsStepNode` starts out false and, as the comment above it says, is set only by a `StepNode` reached through `Next`. A step under a child of the root does not count. When the flag is still false after the walk, `ERR0017_TestStepMissing` is reported. That is a sensible rule if steps must stand at the top level, but the error speaks of a step being missing, not of one being in the wrong place. For a tree that groups its steps under another node, the answer is simply wrong, and the constructor takes only the semantic data and the parser result, so nobody can ask for the looser rule.

The oddest case shows the problem best. Take a root that is not a `StepNode`, has no sibling, and has one `StepNode` as its first child. Today the flag stays false, so the error is reported, and because the token is `logicalRoot.FirstChild ?? logicalRoot`, it is anchored on the very step that it claims is absent. With nested steps accepted, the search finds that child, the flag becomes true and nothing is reported. Without the option, the same tree still yields the same error on the same token.

I make this an opt-in and not a new rule. The strict reading is written down in the comment as a deliberate choice, and some scripts probably rely on being rejected for it. The factory that creates this validator passes exactly two arguments, so a trailing optional parameter that defaults to false keeps that call compiling and keeps its results. Nothing changes for users until a creator passes true, and deciding where that is right is a separate question. A settable property would also work, but both existing fields are readonly and fixed at construction, and a rule that could change between two validations on one instance would be harder to reason about.

The other route would be to widen the main walk so that it descends into children. I don't want that, because each node in that walk that supports pre-semantic checks is also handed to the visitor through `Accept`. Descending there would send nested nodes to the visitor too, and if an `Accept` implementation already forwards to its children, which I would have to check, they would be processed twice. Keeping the search apart means the option affects only the missing-step decision, and the visitor sees the same nodes in the same order. It also means that accepting a nested step does not by itself promise that the step receives any pre-semantic checks.

The search is a small static method that goes along a chain through `Next` and calls itself on each node's `FirstChild`. A null first child ends the loop at once and gives false, so leaves need no special case. Recursion grows with nesting depth only, not with the number of siblings, which should be fine for test scripts. It starts at the root and looks at the top-level nodes again, which is redundant but harmless, and it runs only when the option is on and no top-level step was found. A chain whose second node is a `StepNode` sets the flag in the main walk in both modes and never reaches the search.

Two comments need to follow. The opening description says the error depends on that chain alone, and the comment on the flag says a nested step does not satisfy the check. Both hold only while the option is off, so each has to mention the exception.

Tests should pin both modes on the same trees: a step only as the root's child, a step several levels down below a later sibling, a top-level step, and no step at all. The first two must report by default and stay silent with the option; the third is silent in both, and the last reports in both, with the anchor unchanged. One more test should confirm that the option does not alter which nodes are passed to the visitor.

@@ -2,7 +2,7 @@
  * Checks a parsed top-level node chain before full semantic analysis. The validator walks the root
  * and each following sibling and hands every node that supports pre-semantic checks to one shared
  * PreSemanticTreeVisitor. It reports a missing-test-step error when no StepNode appears in that
- * chain.
+ * chain. A creator can opt in to accepting a StepNode at any depth below the chain as well.
  */
 using System;
 using Siemens.Automation.CommonServices.TextEditor.Tree;
@@ -19,11 +19,20 @@
     {
         private readonly ST_SemanticData m_SemanticData;
         private readonly IParserResult m_ParserResult;
+        private readonly bool m_AcceptNestedSteps;
 
-        public PreSemanticValidator(ST_SemanticData semanticData, IParserResult parserResult)
+        /// <summary>
+        ///    Creates a validator for pre semantic analysis
+        /// </summary>
+        /// <param name="semanticData">Semantic data handed to the tree visitor</param>
+        /// <param name="parserResult">Parser result that receives the reported errors</param>
+        /// <param name="acceptNestedSteps">True if a test step at any depth satisfies the missing-test-step check,
+        /// false if only a step in the top-level chain does</param>
+        public PreSemanticValidator(ST_SemanticData semanticData, IParserResult parserResult, bool acceptNestedSteps = false)
         {
             m_SemanticData = semanticData ?? throw new ArgumentNullException(nameof(semanticData));
             m_ParserResult = parserResult ?? throw new ArgumentNullException(nameof(parserResult));
+            m_AcceptNestedSteps = acceptNestedSteps;
         }
 
         /// <summary>
@@ -33,7 +42,8 @@
         public void ValidateSemantics(PLINode logicalRoot)
         {
             // Set by any StepNode in the sibling chain. Only nodes reached through Next count, so
-            // a StepNode nested under a child of the root does not satisfy the check.
+            // a StepNode nested under a child of the root does not satisfy the check unless nested
+            // steps are accepted, in which case the deeper levels are searched after the walk.
             bool containsStepNode = false;
             if (logicalRoot is null)
             {
@@ -52,6 +62,11 @@
                 (node as IPreSemanticNodeElement)?.Accept(visitor);
             }
 
+            if (!containsStepNode && m_AcceptNestedSteps)
+            {
+                containsStepNode = ContainsStepNodeAtAnyDepth(logicalRoot);
+            }
+
             if (!containsStepNode)
             {
                 // The error is anchored on the root's first child when it has one, otherwise on
@@ -60,5 +75,23 @@
                 m_ParserResult.ReportError(ErrorCodes.ERR0017_TestStepMissing.ToString(), token, new string[] { string.Empty }, true);
             }
         }
+
+        /// <summary>
+        ///    Searches a sibling chain and everything below it for a StepNode
+        /// </summary>
+        /// <param name="firstNode">First node of the chain, null for an empty chain</param>
+        /// <returns>True if a StepNode is found at any depth</returns>
+        private static bool ContainsStepNodeAtAnyDepth(PLINode firstNode)
+        {
+            for (var node = firstNode; node != null; node = node.Next)
+            {
+                if (node is StepNode || ContainsStepNodeAtAnyDepth(node.FirstChild))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
